Effective interaction settings can go wrong for a connected client in two ways. When the user profile changes to one without settings for that client, the previous profile's client settings stay in force. And when settings change again while listeners are being told about a change, later listeners can receive the older settings last.

Client interaction settings should always be those of the current profile, including none at all. Every listener should hear about real changes in the same order and end on the newest settings, so a change made during a notification is announced once that round is over.

There are two faults here, and they meet in the same place: the refresh that reloads settings and decides whether to raise EffectiveInteractionSettingsChanged. One makes the effective settings themselves wrong, the other makes what listeners believe about them wrong. I treat them as one job, because fixing the value without fixing the delivery still leaves a listener that can end up acting on something outdated.

The first fault is in RefreshInteractionSettings. It always replaces the profile-wide layer, but it replaces the client layer only when GetClientInteractionSettings returns something non-null and different. The comment above it says so plainly: a null keeps the previous one. That is harmless for a profile that has always had client settings, but on a switch it means one user's choices for a client carry over into another user's profile.

Take a single numeric setting as an illustration. Profile A has 10 profile-wide and 20 for this client; profile B has 30 profile-wide and nothing for this client. Assuming OverrideBy lets a later layer win, the effective value under A is 20. After switching to B today, the profile layer becomes 30, the client layer stays 20, and the effective value is still 20. Before and after compare equal, so no event fires either, and nothing hints that the switch had no effect. With the client layer following the profile, the result is 30 and listeners are told.

The obvious narrow remedy is to clear the client layer only in the handler for UserProfileSwitched. I don't want that, because an update to the same profile can also take away the client's settings, and the null is then just as meaningful. Reading both layers from the current profile and storing both, null included, is the simpler rule. A null layer is already a normal input for OverrideBy: the first RefreshClientSettings in the constructor resolves effective settings before any interaction layer is loaded.

The case with no current profile is different. There is nothing to read from, and today both layers are then left alone. I keep that, since a missing profile may well be a passing state, and dropping to defaults in it would be a new behaviour nobody needs for this. A null from GetClientSettings also keeps its present meaning of no change; that value comes from the settings provider and is not tied to a profile.

The second fault is about delivery. OnEffectiveInteractionSettingsChanged builds one set of event arguments and invokes the whole delegate. If a listener assigns ClientSettings while it is being called, the setter passes the value to the provider, and if the provider raises its event synchronously, which it probably does, a second refresh runs inside the first invocation. That inner one notifies everybody with the newer settings, and then the outer invocation carries on with the older ones.

With two listeners this is easy to follow. Suppose the effective value becomes 20, and the first listener reacts by making the client no longer publicly visible, which removes the client layer and gives 30. Today the first listener gets 20 and then 30, while the second gets 30 and then 20, so it finishes on a value that is no longer in force. What I want is 20 for both, then 30 for both. Two change events arriving on different threads can interleave in the same way, and the local delegate copy in that method shows that other threads are already a consideration.

So storing and announcing need to come apart. A refresh stores its layers at once, so that a caller assigning ClientSettings and reading it back sees no added delay. Then it asks for an announcement. If a round is already in progress, the request is only noted, and whoever runs that round looks again when it is finished. The alternative of deferring the reload too would give a neater queue, but it would make the property lag behind its own setter.

The comparison has to change along with this. Comparing before and after a refresh says whether that refresh mattered, not whether listeners are up to date. I compare with the settings last announced instead. That also covers several changes landing during one round: if they cancel out, nothing more is sent, and otherwise one announcement carries the final result. It would likewise catch a profile that modifies its settings object in place, where today's snapshot might be taken after the modification; whether any profile does that I would still have to check.

The constructor needs a baseline, or the first unrelated profile event would look like a change. Its last step is the interaction refresh, so I let that always reach the announcement check, even when there is no current profile. No listener can be attached at that point, so the check merely records the starting value. I keep a separate instance as the record, because the one in the event arguments is in listeners' hands and could be modified there.

State shared between threads needs a lock, and the important limit is that it is never held while calling listeners, the provider or the profile manager. Those may take locks of their own, and a client callback can be slow. The lock covers only field access and resolving the layers. Deciding that no request is left and marking the round as over must happen under the same lock, otherwise a request arriving between the two would be lost.

A listener that throws still ends the round and the exception still reaches the source of the event, but the marker for a running round has to be reset on the way out, or the client would never announce again. A request noted during that failed round waits for the next check, which compares with the last announced value and so catches up. Listeners that keep changing settings in reply to each other will loop, where today they would recurse; that is a mistake on their side either way.

I leave one thing as it is: two refreshes overlapping on different threads can still store their results in either order, because the reads happen outside the lock. Serialising those calls would mean holding a lock across foreign code, which I consider the worse risk. From the outside the members keep their names and types. The service creates these objects, reads Channel and sets OffWindowProcessing, and none of that is affected. An equal client layer may now be replaced by another equal instance, which matters only to someone comparing references.

Tests should pin down the switch from A to B above, with the value 30, one event, and ClientInteractionSettings being null afterwards. A second should attach two listeners, have the first change ClientSettings during the notification, and check that both see 20 then 30. I would add an update that changes nothing effective and expects silence, a throwing listener followed by a further change that is still announced, and a client constructed with no current profile that stays quiet until something really differs.

@@ -2,9 +2,10 @@
  * Tracks one connected client of the eye control service: its process id, name, callback channel
  * and trust flag, plus the settings that apply to it. Client settings come from a settings
  * provider, while interaction settings come from the current user profile, both globally and for
- * this client by name. The constructor subscribes to change events from both sources, and each
- * refresh compares the effective interaction settings before and after so that listeners are told
- * only about real changes. Dispose detaches those handlers and drops the references.
+ * this client by name. The constructor subscribes to change events from both sources. Each refresh
+ * stores what it read and then compares the effective interaction settings with the ones last
+ * announced, so that listeners are told only about real changes and always in the same order.
+ * Dispose detaches those handlers and drops the references.
  */
 namespace Tobii.QuavaRia.Server.Interaction
 {
@@ -32,11 +33,25 @@
         private InteractionSettings _clientInteractionSettings;
         private InteractionSettings _userProfileInteractionSettings;
 
+        // Guards the settings fields above and the announcement state below. It is never held while
+        // listeners, the settings provider or the user profile manager are called.
+        private readonly object _settingsLock = new object();
+
+        // The effective settings that listeners were last told about.
+        private InteractionSettings _announcedInteractionSettings;
+
+        // True while some thread is telling listeners about a change.
+        private bool _announcing;
+
+        // True when the effective settings must be compared with the announced ones again.
+        private bool _announcementPending;
+
         /// <summary>
         /// Every reference argument except the service-only ones is checked for null, but processId
         /// is taken as given. The client refresh runs before the user profile manager is stored
         /// because it only needs the settings provider. The interaction refresh must come after,
-        /// since it calls the profile manager.
+        /// since it calls the profile manager. It also records the effective settings that later
+        /// changes are compared with; no listener can be attached yet, so nobody is notified.
         /// </summary>
         public ClientApplication(int processId, string clientName, IEyeControlServiceCallback clientChannel, IEyeControlService service, bool isTrusted, IProvideSettings settingsProvider, IManageUserProfileCollection userProfileManager)
         {
@@ -108,8 +123,12 @@
             _service = null;
             _settingsProvider = null;
             _userProfileManager = null;
-            _clientSettings = null;
-            _clientInteractionSettings = null;
+            lock (_settingsLock)
+            {
+                _clientSettings = null;
+                _clientInteractionSettings = null;
+            }
+
             // Dropping all subscribers means nothing further is notified even if a detached source
             // still raises an event.
             EffectiveInteractionSettingsChanged = null;
@@ -190,7 +209,10 @@
         {
             get
             {
-                return _clientSettings;
+                lock (_settingsLock)
+                {
+                    return _clientSettings;
+                }
             }
             set
             {
@@ -202,7 +224,10 @@
         {
             get
             {
-                return _clientInteractionSettings;
+                lock (_settingsLock)
+                {
+                    return _clientInteractionSettings;
+                }
             }
         }
 
@@ -213,17 +238,26 @@
                 // Layers are applied in order: defaults, then the current user profile's settings,
                 // then this client's own settings. The client layer is used only when no client
                 // settings are known or the client is publicly visible.
-                InteractionSettings settings = InteractionSettings.Default;
-                settings.OverrideBy(_userProfileInteractionSettings);
-                if (ClientSettings == null || ClientSettings.PubliclyVisible)
-                {
-                    settings.OverrideBy(_clientInteractionSettings);
-                }
-
-                return settings;
-            }
-        }
-
+                // The lock keeps a refresh on another thread from replacing a layer halfway.
+                lock (_settingsLock)
+                {
+                    InteractionSettings settings = InteractionSettings.Default;
+                    settings.OverrideBy(_userProfileInteractionSettings);
+                    if (_clientSettings == null || _clientSettings.PubliclyVisible)
+                    {
+                        settings.OverrideBy(_clientInteractionSettings);
+                    }
+
+                    return settings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the effective interaction settings differ from the ones last announced. All
+        /// listeners are told about one change before any of them is told about the next, so a
+        /// change made by a listener, or by another thread meanwhile, is announced afterwards.
+        /// </summary>
         public event EventHandler<InteractionSettingsEventArgs> EffectiveInteractionSettingsChanged;
 
         public override string ToString()
@@ -252,22 +286,24 @@
         }
 
         /// <summary>
-        /// A null result or an equal value is ignored, so an existing value is never cleared. The
-        /// effective settings are captured before the assignment because PubliclyVisible decides
-        /// whether the client layer counts, so new client settings alone can change them.
+        /// A null result or an equal value is ignored, so an existing value is never cleared. A new
+        /// value is followed by an announcement check because PubliclyVisible decides whether the
+        /// client layer counts, so new client settings alone can change the effective settings.
         /// </summary>
         private void RefreshClientSettings()
         {
             ClientSettings clientSettings = _settingsProvider.GetClientSettings(_clientName);
-            if (clientSettings != null && !clientSettings.Equals(_clientSettings))
-            {
-                InteractionSettings effectiveSettings = EffectiveInteractionSettings;
+            lock (_settingsLock)
+            {
+                if (clientSettings == null || clientSettings.Equals(_clientSettings))
+                {
+                    return;
+                }
+
                 _clientSettings = clientSettings;
-                if (!EffectiveInteractionSettings.Equals(effectiveSettings))
-                {
-                    OnEffectiveInteractionSettingsChanged();
-                }
-            }
+            }
+
+            AnnounceEffectiveInteractionSettings();
         }
 
         /// <summary>
@@ -298,41 +334,104 @@
         }
 
         /// <summary>
-        /// Captures the current effective settings, reloads both profile layers, and raises the
-        /// event only if the result differs. With no current profile, nothing changes and no event
-        /// fires. The profile-wide layer is always replaced. The client layer is replaced only when
-        /// the profile returns a non-null, different value, so a null keeps the previous one.
+        /// Reloads both profile layers and announces the result if it differs. With no current
+        /// profile, both layers stay as they are. Otherwise both are replaced by what the profile
+        /// returns. A null client layer means that the profile has no settings for this client, so
+        /// the settings of a previous profile never remain in force.
         /// </summary>
         private void RefreshInteractionSettings()
         {
-            InteractionSettings effectiveSettings = EffectiveInteractionSettings;
-
             IManageUserProfile currentProfile = _userProfileManager.GetCurrentUserProfile();
             if (currentProfile != null)
             {
-                _userProfileInteractionSettings = currentProfile.GetSettings().InteractionSettings;
+                // Both layers are read before either is stored, so that nobody sees the layers of
+                // two different profiles combined.
+                InteractionSettings userProfileInteractionSettings = currentProfile.GetSettings().InteractionSettings;
                 InteractionSettings clientInteractionSettings = currentProfile.GetClientInteractionSettings(_clientName);
-                if (clientInteractionSettings != null && !clientInteractionSettings.Equals(_clientInteractionSettings))
-                {
+                lock (_settingsLock)
+                {
+                    _userProfileInteractionSettings = userProfileInteractionSettings;
                     _clientInteractionSettings = clientInteractionSettings;
                 }
-
-                if (!EffectiveInteractionSettings.Equals(effectiveSettings))
-                {
-                    OnEffectiveInteractionSettingsChanged();
-                }
-            }
-        }
-
-        private void OnEffectiveInteractionSettingsChanged ()
+            }
+
+            AnnounceEffectiveInteractionSettings();
+        }
+
+        /// <summary>
+        /// Tells listeners about the effective settings if they differ from the announced ones. When
+        /// a round of notifications is already running, on this thread or another, the request is
+        /// only noted and that round takes care of it once all listeners have been called.
+        /// </summary>
+        private void AnnounceEffectiveInteractionSettings()
+        {
+            lock (_settingsLock)
+            {
+                _announcementPending = true;
+                if (_announcing)
+                {
+                    return;
+                }
+
+                _announcing = true;
+            }
+
+            try
+            {
+                InteractionSettings settings;
+                while (TakePendingAnnouncement(out settings))
+                {
+                    OnEffectiveInteractionSettingsChanged(settings);
+                }
+            }
+            catch
+            {
+                // A throwing listener ends the round, but must not block later announcements.
+                lock (_settingsLock)
+                {
+                    _announcing = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the settings to announce if a noted request turns out to be a real
+        /// change. Otherwise the round is marked as over under the same lock, so a request from
+        /// another thread is either seen here or starts a round of its own.
+        /// </summary>
+        private bool TakePendingAnnouncement(out InteractionSettings settings)
+        {
+            lock (_settingsLock)
+            {
+                if (_announcementPending)
+                {
+                    _announcementPending = false;
+                    settings = EffectiveInteractionSettings;
+                    if (!settings.Equals(_announcedInteractionSettings))
+                    {
+                        // A separate instance is kept, since listeners could modify theirs.
+                        _announcedInteractionSettings = EffectiveInteractionSettings;
+                        return true;
+                    }
+                }
+
+                _announcing = false;
+                settings = null;
+                return false;
+            }
+        }
+
+        private void OnEffectiveInteractionSettingsChanged(InteractionSettings settings)
         {
             // Copying the delegate to a local before the null check means a handler removed on
             // another thread between the check and the call cannot cause a null invocation. The
-            // event arguments carry freshly computed effective settings.
+            // event arguments carry the settings that this round announces.
             EventHandler<InteractionSettingsEventArgs> effectiveInteractionSettingsChanged = EffectiveInteractionSettingsChanged;
             if (effectiveInteractionSettingsChanged != null)
             {
-                effectiveInteractionSettingsChanged(this, new InteractionSettingsEventArgs(this.EffectiveInteractionSettings));
+                effectiveInteractionSettingsChanged(this, new InteractionSettingsEventArgs(settings));
             }
         }
     }
